The filter result summary shows the total area, effective filter and wash areas and wash ratio even when the output TYPE field is empty or holds a negative number. Those rows are only kept back when TYPE is exactly "0" (and, for most of them, "3"), so a missing TYPE counts as a real filter type and the user sees area figures that belong to no type. These rows should appear only when TYPE holds a real, positive type. Nothing should change for the types "0", "1", "2" and "3".

Six entries decide whether to show themselves by ruling TYPE values out. The one bound to TOT_AREA asks that TYPE does not match "0" and that LEGACY matches "0". The ones bound to EFF_FAREA, EFF_WAREA1, EFF_WAREA2, EFF_WAREA3 and WASH_RATIO ask that TYPE matches neither "0" nor "3", that LEGACY and MODE both match "0", and, for all but EFF_FAREA, that NWASH is above a threshold. Every one of them depends on a negative test to establish that there is a filter type to report on.

A negative test is the wrong shape for that question. An empty TYPE does not match "0", and it does not match "3" either, so it passes both exclusions just as a genuine type would. The same goes for a value such as "-1". The condition can only say which known types are unwanted; it never says that a type has to be present. The most likely moment for this is when the output block is only partly filled, for instance before a calculation has completed, though that is an inference on my part.

Take an empty TYPE with LEGACY "0", MODE "0" and NWASH "2". Under the present conditions TOT_AREA passes both of its subtests, EFF_FAREA passes all four, and EFF_WAREA1, EFF_WAREA2 and WASH_RATIO pass as well because 2 is greater than both 0 and 1. Only EFF_WAREA3 stays hidden, and that is because 2 is not greater than 2, not because anything noticed the missing type. With TYPE required to be greater than "0", the first subtest fails in all six and none of them is shown.

Now take TYPE "2" with the same other fields. It does not match "0" today and it is greater than "0" afterwards, so the same five entries are shown and EFF_WAREA3 is still hidden. TYPE "0" fails the first subtest either way. TYPE "3" clears the first subtest both ways; the five area and wash entries then reject it through the second subtest, which I leave alone, and TOT_AREA still accepts it when LEGACY is "0".

I considered keeping the exclusion and putting an extra subtest beside it that rejects an empty value. That needs one more element in each of six conditions, it rests on how the framework matches against an empty string, and it would still let a negative number through. A Greater test against "0" replaces the exclusion one for one, covers both cases, and uses an operator these declarations already apply to NWASH. I also considered turning the TYPE "3" exclusion into an upper bound, but that would hide these rows for any type numbered above 3, which is a decision about supported types and not about a missing one.

All six have to move together. The comment on the WASH_RATIO entry states that its condition is identical to that of MMLBUText3_var1 and warns that altering one alone would separate them, and the EFF_WAREA entries are documented as a stack over one shared base. Changing only some would leave a wash area on screen without the filter area it belongs with. The comments on MMLBUText2_var1 and MMLBUText18_var1 describe the TYPE test in words, so they need to say what it now requires, and the reason for preferring Greater is worth recording there so that nobody swaps the exclusion back in.

One assumption needs checking against the view model framework: that Greater evaluates to false for an empty field and does not raise an error. It should, since an empty value is not above "0" whether it is compared as text or read as zero, but the evaluation happens outside these declarations.

A test should evaluate the six conditions with LEGACY "0", MODE "0" and NWASH "3", so that only TYPE decides. An empty TYPE, "-1" and "0" should hide all six, "1" and "2" should show all six, and "3" should show TOT_AREA alone. A further case with TYPE "2" and NWASH "2" should keep EFF_WAREA3 hidden, which pins the stacking. The property names, data paths and registration stay as they are, so bindings to these values should not notice anything beyond the visibility.

@@ -49,11 +49,13 @@
         }
 
         /// <summary>
-        /// An And test whose two subtests must both pass: TYPE must not match "0", and LEGACY must
-        /// match "0". Example: TYPE "2" with LEGACY "0" passes both, so the entry is shown. With
-        /// TYPE "0", the first subtest fails and the entry stays hidden whatever LEGACY holds.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText2_var1_Property = CxvPropertyDeclaration.Register("MMLBUText2_var1", typeof(MMFilter_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.TOT_AREA", IsVisibleCondition = new CxvLogicalTest { Operator = CxvLogicalOperator.And, SubConditions = { new CxvLogicalTest { DataPath = "@main.Output.TYPE", Operator = CxvLogicalOperator.DoesNotMatch, Value = "0" }, new CxvLogicalTest { DataPath = "@main.Output.LEGACY", Operator = CxvLogicalOperator.Matches, Value = "0" } } } });
+        /// An And test whose two subtests must both pass: TYPE must be greater than "0", and LEGACY
+        /// must match "0". Example: TYPE "2" with LEGACY "0" passes both, so the entry is shown.
+        /// With TYPE "0", or with a TYPE that is empty or negative, the first subtest fails and the
+        /// entry stays hidden whatever LEGACY holds. Do not replace Greater with DoesNotMatch here:
+        /// an empty TYPE does not match "0" either, so it would pass as if it were a real type.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMLBUText2_var1_Property = CxvPropertyDeclaration.Register("MMLBUText2_var1", typeof(MMFilter_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.TOT_AREA", IsVisibleCondition = new CxvLogicalTest { Operator = CxvLogicalOperator.And, SubConditions = { new CxvLogicalTest { DataPath = "@main.Output.TYPE", Operator = CxvLogicalOperator.Greater, Value = "0" }, new CxvLogicalTest { DataPath = "@main.Output.LEGACY", Operator = CxvLogicalOperator.Matches, Value = "0" } } } });
 
         public object MMLBUText18_var1
         {
@@ -61,12 +63,13 @@
         }
 
         /// <summary>
-        /// Four subtests, all required: TYPE is neither "0" nor "3", LEGACY is "0", and MODE is
-        /// "0". MMLBUText3_var1 through MMLBUText6_var1 repeat this same base and add an NWASH test
-        /// on top. Example: TYPE "3" fails the second subtest, so the entry is hidden even when
-        /// LEGACY and MODE are both "0".
-        /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText18_var1_Property = CxvPropertyDeclaration.Register("MMLBUText18_var1", typeof(MMFilter_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.EFF_FAREA", IsVisibleCondition = new CxvLogicalTest { Operator = CxvLogicalOperator.And, SubConditions = { new CxvLogicalTest { DataPath = "@main.Output.TYPE", Operator = CxvLogicalOperator.DoesNotMatch, Value = "0" }, new CxvLogicalTest { DataPath = "@main.Output.TYPE", Operator = CxvLogicalOperator.DoesNotMatch, Value = "3" }, new CxvLogicalTest { DataPath = "@main.Output.LEGACY", Operator = CxvLogicalOperator.Matches, Value = "0" }, new CxvLogicalTest { DataPath = "@main.Output.MODE", Operator = CxvLogicalOperator.Matches, Value = "0" } } } });
+        /// Four subtests, all required: TYPE is greater than "0", TYPE is not "3", LEGACY is "0",
+        /// and MODE is "0". MMLBUText3_var1 through MMLBUText6_var1 repeat this same base and add
+        /// an NWASH test on top. Example: TYPE "3" fails the second subtest, so the entry is hidden
+        /// even when LEGACY and MODE are both "0". An empty TYPE would pass the second subtest, so
+        /// it is the first one that keeps the entry hidden until a type is present.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMLBUText18_var1_Property = CxvPropertyDeclaration.Register("MMLBUText18_var1", typeof(MMFilter_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.EFF_FAREA", IsVisibleCondition = new CxvLogicalTest { Operator = CxvLogicalOperator.And, SubConditions = { new CxvLogicalTest { DataPath = "@main.Output.TYPE", Operator = CxvLogicalOperator.Greater, Value = "0" }, new CxvLogicalTest { DataPath = "@main.Output.TYPE", Operator = CxvLogicalOperator.DoesNotMatch, Value = "3" }, new CxvLogicalTest { DataPath = "@main.Output.LEGACY", Operator = CxvLogicalOperator.Matches, Value = "0" }, new CxvLogicalTest { DataPath = "@main.Output.MODE", Operator = CxvLogicalOperator.Matches, Value = "0" } } } });
 
         public object MMLBUText3_var1
         {
@@ -77,9 +80,10 @@
         /// Uses the base condition of MMLBUText18_var1 plus NWASH Greater "0". The next two entries
         /// raise that threshold to "1" and then "2", so they appear in a stack. Example: with NWASH
         /// 2 and the base satisfied, this entry and MMLBUText4_var1 pass, while MMLBUText5_var1
-        /// fails because 2 is not greater than 2. With NWASH 0, all three are hidden.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText3_var1_Property = CxvPropertyDeclaration.Register("MMLBUText3_var1", typeof(MMFilter_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.EFF_WAREA1", IsVisibleCondition = new CxvLogicalTest { Operator = CxvLogicalOperator.And, SubConditions = { new CxvLogicalTest { DataPath = "@main.Output.TYPE", Operator = CxvLogicalOperator.DoesNotMatch, Value = "0" }, new CxvLogicalTest { DataPath = "@main.Output.TYPE", Operator = CxvLogicalOperator.DoesNotMatch, Value = "3" }, new CxvLogicalTest { DataPath = "@main.Output.LEGACY", Operator = CxvLogicalOperator.Matches, Value = "0" }, new CxvLogicalTest { DataPath = "@main.Output.MODE", Operator = CxvLogicalOperator.Matches, Value = "0" }, new CxvLogicalTest { DataPath = "@main.Output.NWASH", Operator = CxvLogicalOperator.Greater, Value = "0" } } } });
+        /// fails because 2 is not greater than 2. With NWASH 0, all three are hidden. With an empty
+        /// TYPE the base fails, so all three are hidden whatever NWASH holds.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMLBUText3_var1_Property = CxvPropertyDeclaration.Register("MMLBUText3_var1", typeof(MMFilter_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.EFF_WAREA1", IsVisibleCondition = new CxvLogicalTest { Operator = CxvLogicalOperator.And, SubConditions = { new CxvLogicalTest { DataPath = "@main.Output.TYPE", Operator = CxvLogicalOperator.Greater, Value = "0" }, new CxvLogicalTest { DataPath = "@main.Output.TYPE", Operator = CxvLogicalOperator.DoesNotMatch, Value = "3" }, new CxvLogicalTest { DataPath = "@main.Output.LEGACY", Operator = CxvLogicalOperator.Matches, Value = "0" }, new CxvLogicalTest { DataPath = "@main.Output.MODE", Operator = CxvLogicalOperator.Matches, Value = "0" }, new CxvLogicalTest { DataPath = "@main.Output.NWASH", Operator = CxvLogicalOperator.Greater, Value = "0" } } } });
 
         public object MMLBUText4_var1
         {
@@ -90,7 +94,7 @@
         /// Same as the previous entry except for NWASH Greater "1". It therefore needs an NWASH of
         /// at least 2 to appear, alongside MMLBUText3_var1.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText4_var1_Property = CxvPropertyDeclaration.Register("MMLBUText4_var1", typeof(MMFilter_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.EFF_WAREA2", IsVisibleCondition = new CxvLogicalTest { Operator = CxvLogicalOperator.And, SubConditions = { new CxvLogicalTest { DataPath = "@main.Output.TYPE", Operator = CxvLogicalOperator.DoesNotMatch, Value = "0" }, new CxvLogicalTest { DataPath = "@main.Output.TYPE", Operator = CxvLogicalOperator.DoesNotMatch, Value = "3" }, new CxvLogicalTest { DataPath = "@main.Output.LEGACY", Operator = CxvLogicalOperator.Matches, Value = "0" }, new CxvLogicalTest { DataPath = "@main.Output.MODE", Operator = CxvLogicalOperator.Matches, Value = "0" }, new CxvLogicalTest { DataPath = "@main.Output.NWASH", Operator = CxvLogicalOperator.Greater, Value = "1" } } } });
+        public static readonly CxvPropertyDeclaration MMLBUText4_var1_Property = CxvPropertyDeclaration.Register("MMLBUText4_var1", typeof(MMFilter_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.EFF_WAREA2", IsVisibleCondition = new CxvLogicalTest { Operator = CxvLogicalOperator.And, SubConditions = { new CxvLogicalTest { DataPath = "@main.Output.TYPE", Operator = CxvLogicalOperator.Greater, Value = "0" }, new CxvLogicalTest { DataPath = "@main.Output.TYPE", Operator = CxvLogicalOperator.DoesNotMatch, Value = "3" }, new CxvLogicalTest { DataPath = "@main.Output.LEGACY", Operator = CxvLogicalOperator.Matches, Value = "0" }, new CxvLogicalTest { DataPath = "@main.Output.MODE", Operator = CxvLogicalOperator.Matches, Value = "0" }, new CxvLogicalTest { DataPath = "@main.Output.NWASH", Operator = CxvLogicalOperator.Greater, Value = "1" } } } });
 
         public object MMLBUText5_var1
         {
@@ -101,7 +105,7 @@
         /// Same base with NWASH Greater "2", the highest threshold of the three. Example: NWASH 3
         /// shows this entry and both entries before it.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property = CxvPropertyDeclaration.Register("MMLBUText5_var1", typeof(MMFilter_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.EFF_WAREA3", IsVisibleCondition = new CxvLogicalTest { Operator = CxvLogicalOperator.And, SubConditions = { new CxvLogicalTest { DataPath = "@main.Output.TYPE", Operator = CxvLogicalOperator.DoesNotMatch, Value = "0" }, new CxvLogicalTest { DataPath = "@main.Output.TYPE", Operator = CxvLogicalOperator.DoesNotMatch, Value = "3" }, new CxvLogicalTest { DataPath = "@main.Output.LEGACY", Operator = CxvLogicalOperator.Matches, Value = "0" }, new CxvLogicalTest { DataPath = "@main.Output.MODE", Operator = CxvLogicalOperator.Matches, Value = "0" }, new CxvLogicalTest { DataPath = "@main.Output.NWASH", Operator = CxvLogicalOperator.Greater, Value = "2" } } } });
+        public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property = CxvPropertyDeclaration.Register("MMLBUText5_var1", typeof(MMFilter_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.EFF_WAREA3", IsVisibleCondition = new CxvLogicalTest { Operator = CxvLogicalOperator.And, SubConditions = { new CxvLogicalTest { DataPath = "@main.Output.TYPE", Operator = CxvLogicalOperator.Greater, Value = "0" }, new CxvLogicalTest { DataPath = "@main.Output.TYPE", Operator = CxvLogicalOperator.DoesNotMatch, Value = "3" }, new CxvLogicalTest { DataPath = "@main.Output.LEGACY", Operator = CxvLogicalOperator.Matches, Value = "0" }, new CxvLogicalTest { DataPath = "@main.Output.MODE", Operator = CxvLogicalOperator.Matches, Value = "0" }, new CxvLogicalTest { DataPath = "@main.Output.NWASH", Operator = CxvLogicalOperator.Greater, Value = "2" } } } });
 
         public object MMLBUText6_var1
         {
@@ -113,7 +117,7 @@
         /// The two entries therefore show and hide together. Editing one condition without the
         /// other would separate them.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText6_var1_Property = CxvPropertyDeclaration.Register("MMLBUText6_var1", typeof(MMFilter_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.WASH_RATIO", IsVisibleCondition = new CxvLogicalTest { Operator = CxvLogicalOperator.And, SubConditions = { new CxvLogicalTest { DataPath = "@main.Output.TYPE", Operator = CxvLogicalOperator.DoesNotMatch, Value = "0" }, new CxvLogicalTest { DataPath = "@main.Output.TYPE", Operator = CxvLogicalOperator.DoesNotMatch, Value = "3" }, new CxvLogicalTest { DataPath = "@main.Output.LEGACY", Operator = CxvLogicalOperator.Matches, Value = "0" }, new CxvLogicalTest { DataPath = "@main.Output.MODE", Operator = CxvLogicalOperator.Matches, Value = "0" }, new CxvLogicalTest { DataPath = "@main.Output.NWASH", Operator = CxvLogicalOperator.Greater, Value = "0" } } } });
+        public static readonly CxvPropertyDeclaration MMLBUText6_var1_Property = CxvPropertyDeclaration.Register("MMLBUText6_var1", typeof(MMFilter_Result_Summar_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.WASH_RATIO", IsVisibleCondition = new CxvLogicalTest { Operator = CxvLogicalOperator.And, SubConditions = { new CxvLogicalTest { DataPath = "@main.Output.TYPE", Operator = CxvLogicalOperator.Greater, Value = "0" }, new CxvLogicalTest { DataPath = "@main.Output.TYPE", Operator = CxvLogicalOperator.DoesNotMatch, Value = "3" }, new CxvLogicalTest { DataPath = "@main.Output.LEGACY", Operator = CxvLogicalOperator.Matches, Value = "0" }, new CxvLogicalTest { DataPath = "@main.Output.MODE", Operator = CxvLogicalOperator.Matches, Value = "0" }, new CxvLogicalTest { DataPath = "@main.Output.NWASH", Operator = CxvLogicalOperator.Greater, Value = "0" } } } });
 
         public object MMLBUText7_var1
         {
